When a fielder takes a throw long before the runner arrives, the tag motion still starts at once. The touch then lands on empty air, and the runner is ruled on while still well short of the base. Timing is only corrected today for runners who arrive early.

The fielder should instead stand at the base with the ball and start the tag so that the touch meets the runner, facing where the runner is by then. The wait needs a sensible upper limit so a play cannot stall. Plays where the runner is already close must look as they do now.

The touch clip has a fixed stretch between the moment the ball is grabbed and its TouchRunner event. Once the grab is taken off, eventFire holds that stretch in seconds, and baseInSec holds the value for the runner's arrival at the target base. The present code compares the two in one direction only. When baseInSec is smaller, it works out waitSec and starts the clip further in, so the touch comes sooner. When baseInSec is larger, nothing happens and the clip starts at the grab point straight away.

That second case is the gap. A clip can be shortened by skipping into it, but no start position makes it longer, so a runner who is further away than eventFire is always tagged too early. It matters beyond looks, because the TouchRunner event is also what settles the runner and the umpire's call. A throw that beats the runner comfortably should be an ordinary play for a catcher, and it is exactly the one that looks wrong.

Take the figures from the comment already beside the comparison: the grab at 0.2 s and the touch at 0.9 s give an eventFire of 0.7, on a 1.5 s clip. With baseInSec at 1.6, the comparison fails today, the clip starts at 0.2/1.5, about 0.13, and the touch lands 0.7 s after the catch, 0.9 s ahead of the runner. With the new behaviour the fielder holds for 0.9 s, the clip then starts at the same 0.13, and the touch lands about 1.6 s after the catch.

The close play keeps its path. With baseInSec at 0.4, waitSec is 0.3 and the start becomes 0.5/1.5, about 0.33, as now. The hold stays at zero, so the clip starts within the same call. An exact tie at 0.7 falls into the new branch, but the difference is zero, so that also starts immediately from the grab point.

I considered slowing the animator so that the clip stretches over the longer time. That would turn a 0.7 s swipe into slow motion, and the speed would have to be restored on every way out of the state. Freezing the clip on its grab frame has the same restoring problem and leaves the fielder looking stuck. The base wait pose is already what this state falls back to when the clip ends, so blending to it with the same 0.2 fade is the natural way to stand and wait.

Starting the clip therefore has to be separable from taking the ball. The grab stays where it is and happens at once, because the ball really has arrived. The Play and CrossFade calls and the turn toward the runner move into a step of their own, called either directly from the grab or from OnUpdate when the hold runs out. Play must not stay in the grab part, since it would ask for the touch clip just before the wait pose is requested.

The turn needs care too. At present the runner's position is read in the loop at the catch, which is fine when the clip starts in the same frame. After a hold of a second or more, that position is probably well behind the runner. I keep the runner entry instead and ask for its position when the clip starts. With no hold, that read still happens in the same call. When no entry matches, the position falls back to Vector3.zero, just as the local variable does now.

SafeWait stays out of the new branch. It scales how much of the clip is skipped for a safe runner, which is a different quantity from time spent standing. Multiplying the hold by a factor below one would bring the touch forward to before the arrival, which is the very fault I am removing. A safe runner who is far away is thus met at the moment of arrival.

The hold has a ceiling of 2 seconds. The arrival value comes from GetBaseInSecond, and I still have to check what it gives when nobody is heading for the target base. A very large value there must not leave the play unresolved. With baseInSec at 5 and eventFire at 0.7, the uncapped hold would be 4.3 s; capped, the touch comes about 2.7 s after the catch. That is still early, but later than today's 0.7 s, and the play moves on.

OnUpdate counts the hold down with its deltaTime, and the finish test becomes the other half of that condition, so it is skipped while holding and in the update that starts the clip. The check for a next throw keeps running during the hold, so waiting for a tag does not block a relay. The countdown can overshoot by up to one frame, making the touch that much late. I leave that uncorrected, because skipping into the clip by the overshoot after a very long frame could jump past the TouchRunner event altogether, and the runner would never be resolved.

The state object is created once when it is registered with the state machine, so it is probably reused for every touch play in a game. If a next throw takes the fielder out of this state in mid-hold, the flag and the remaining time would survive to the next entry and start a clip with no ball caught. OnEnter therefore has to clear the hold flag, the remaining time and the kept runner entry, before the check for a ball that has already landed.

A test should pin the three timings above: an arrival at 0.4 starts the clip at once at about 0.33, an arrival at 1.6 starts it only after 0.9 s of updates and at about 0.13, and an arrival at 5 starts it after 2 s. It should also leave the state during a hold, enter it again without a catch, and confirm that updates start no touch clip. Finally, moving the runner during the hold should change the direction the fielder is matched to.

@@ -2,7 +2,9 @@
  * Handles a fielder who receives a throw and tags a runner. The ball is taken on entry if this
  * fielder already holds it, or on a later CatchThrowingBall message. Taking it starts the touch
  * clip at a point that lines up the TouchRunner event with the runner's arrival, and turns the
- * fielder toward the runner. The TouchRunner event resolves the runner and umpire call, and may
+ * fielder toward the runner. If the runner is due later than the clip can cover, the fielder
+ * first holds the ball in the base wait pose, and OnUpdate starts the clip when the hold ends.
+ * The TouchRunner event resolves the runner and umpire call, and may
  * make a catcher play a result gesture chosen from the scene hash. OnUpdate returns to the base
  * wait pose when the clip ends, and switches to Throw when the action list steps to a next throw.
  */
@@ -22,10 +24,23 @@
         private float touchEvnetNormalizeTime;
         private float touchTransitionTime;
 
+        // Upper limit in seconds for standing with the ball before the touch clip starts, so a
+        // distant runner cannot stall the play.
+        private const float MaxTouchHoldSecond = 2f;
+        // True from the grab until the delayed touch clip starts.
+        private bool isHoldingTouch;
+        private float touchHoldSecond;
+        // The runner to face. Kept so that the position is read when the clip starts.
+        private BaseballSceneRunnerActionInfoRawData touchRunnerInfo;
+
         public override void OnEnter()
         {
             isBallGrabbed = false;
             bSetTouchResultAnimation = false;
+            // A next throw can end this state during a hold, so nothing may carry over.
+            isHoldingTouch = false;
+            touchHoldSecond = 0f;
+            touchRunnerInfo = null;
             nameHash = ConstAnimatorStateName.FieldingSharedTouch;
 
             // Catchers use their own touch clip. Every other position uses the shared one.
@@ -46,8 +61,18 @@
 
         public override void OnUpdate(float deltaTime)
         {
+            // ランナー待ち中は、待ち時間の経過後にタッチ動作を開始する
+            // The next-throw check below still runs during the hold.
+            if (isHoldingTouch)
+            {
+                touchHoldSecond -= deltaTime;
+                if (touchHoldSecond <= 0f)
+                {
+                    _startTouchClip();
+                }
+            }
             // タッチアニメーション終了後
-            if (IsAnimationFinish(nameHash))
+            else if (IsAnimationFinish(nameHash))
             {
                 animator.CrossFade(ConstAnimatorStateName.FieldingOnWaitBase, 0.2f);
                 // Cleared to -1 after the return to the base wait pose.
@@ -126,8 +151,6 @@
             }
             GrabBall(true);
             isBallGrabbed = true;
-            animator.Play(nameHash);
-
 
             // The value GetBaseInSecond returns for the target base is compared below with the
             // time from the grab event to the touch event.
@@ -135,7 +158,6 @@
             float length = animator.GetCurrentAnimatorStateInfo(0).length;
             normalizedTime = 0f;
 
-            Vector3 runnerPos = Vector3.zero;
             var evInfo = GetEventInfo(nameHash);
             if (evInfo != null)
             {
@@ -156,7 +178,7 @@
                     if (d.TargetBaseId == ConstBaseballCommon.BaseId.Num)
                     {
                         runnerInfo = d;
-                        runnerPos = GetRunnerPosition(runnerInfo.CurrentBaseId);
+                        touchRunnerInfo = d;
                         break;
                     }
                 }
@@ -164,7 +186,7 @@
                 // Example: grab at 0.2 s and touch at 0.9 s give eventFire 0.7. With baseInSec
                 // 0.4, waitSec is 0.3, so on a 1.5 s clip the start becomes 0.5/1.5 ≈ 0.33. The
                 // touch then comes 0.4 s after the start. For a safe runner, waitSec is scaled by
-                // SafeWait.
+                // SafeWait. A runner due later than eventFire is met by holding the clip back.
                 if (baseInSec < eventFire)
                 {
                     float waitSec = eventFire - baseInSec;
@@ -174,9 +196,40 @@
                     }
                     normalizedTime += waitSec / evInfo.length;
                 }
-            }
-
+                else
+                {
+                    // The clip still starts at the grab, only later. Example: with eventFire 0.7
+                    // and baseInSec 1.6, the fielder holds for 0.9 s and the touch comes at 1.6 s.
+                    touchHoldSecond = Mathf.Min(baseInSec - eventFire, MaxTouchHoldSecond);
+                }
+            }
+
+            if (touchHoldSecond > 0f)
+            {
+                // ランナーが来るまでボールを持ってベースで待つ
+                isHoldingTouch = true;
+                animator.CrossFade(ConstAnimatorStateName.FieldingOnWaitBase, 0.2f);
+                return;
+            }
+
+            _startTouchClip();
+        }
+
+        /// <summary>
+        /// <para>タッチ動作の再生を開始し、ランナーの方を向かせる.</para>
+        /// </summary>
+        private void _startTouchClip()
+        {
+            isHoldingTouch = false;
+            animator.Play(nameHash);
             animator.CrossFade(nameHash, touchTransitionTime, 0, normalizedTime);
+
+            // Read here and not at the grab, because the runner keeps moving during a hold.
+            Vector3 runnerPos = Vector3.zero;
+            if (touchRunnerInfo != null)
+            {
+                runnerPos = GetRunnerPosition(touchRunnerInfo.CurrentBaseId);
+            }
 
             AvatarTarget target = Context.behavior.appearanceData.ThrowsType == Zentenix.Define.Player.RightAndLeft.Left ? AvatarTarget.LeftHand : AvatarTarget.RightHand;
             // The fielder is turned to read the rotation facing the runner, then restored, so only
